In the profile workspace, the Pages navigation button never wraps its label. When the button is narrow or the translated label is long, the text runs on and pushes the issue indicator out of sight. Both should stay within the button, so users still notice and can open the issues.

The label on the Pages button is created with TextWrapping.Wrap, so it is meant to break when space is short. It is then placed with pageNavigationIndicator in a horizontal StackPanel, and such a panel measures its children with unlimited width. The label therefore always takes its full single-line width, and the wrap setting has no effect. The indicator comes second, so it is the first thing to leave the button. That matters because its click is what raises ReviewIssuesRequested.

The label needs the width that is left once the indicator has its own. A Grid with a star column for the label and an Auto column for the indicator does that. A DockPanel would also work, but the indicator would have to come before the label among the children, and I would rather keep the present element order. Trimming the text would contradict the Wrap setting. I align the Grid left because in a stretched Grid the star column would take all spare width and send the indicator to the far edge, while today it follows the label directly.

Take a label 90 units wide on one line and an indicator of 24. In a content area of 100, the label now takes 90 and the indicator spans 90 to 114, so 14 units fall outside. With the Grid, the indicator gets its 24, the label is offered 76 and wraps, and both fit within 100. In an area of 200 nothing moves: the label spans 0 to 90 and the indicator 90 to 114, before and after.

If the indicator is collapsed, the Auto column is zero and the label has the whole width. A single word wider than its column breaks inside the word, which I accept because the indicator stays reachable. The gain depends on the button itself being measured with a bounded width; the markup probably does that, but it still has to be checked. The click handler stays as it is, and StudioWindow constructs the view as before. A test should lay out the content at a narrow and a wide width, and pin the indicator inside the bounds in the first and directly beside the label in the second.

@@ -19,6 +19,7 @@
         this.model = model;
         processingBand = new Grid();
         pageNavigationIndicator = new StudioIssueIndicator();
+        // Wrapping needs a bounded width, which BuildNavigationContent leaves to the label.
         pageNavigationLabel = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // A slot dragged back over its own Page returns there after a short hover.
         originCollectionHover = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -33,7 +34,7 @@
         // Marking the click handled stops it from bubbling to the NavigationPages control that
         // contains the indicator, so only the issue review is raised.
         pageNavigationIndicator.Click += (_, e) => { ReviewIssuesRequested?.Invoke(this, EventArgs.Empty); e.Handled = true; };
-        NavigationPages.Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { pageNavigationLabel, pageNavigationIndicator } };
+        NavigationPages.Content = BuildNavigationContent(pageNavigationLabel, pageNavigationIndicator);
         // The same list configuration is applied to each of these six lists.
         foreach (var list in new[] { Pages, Slots, Independent, Variants, ProfileBindingsList, IndependentBindingsList })
             ConfigureList(list);
@@ -61,4 +62,18 @@
         BottomConfigurationScroll.SizeChanged += lifecycle.OnConfigurationSizeChanged;
         PreviewKeyDown += lifecycle.OnPreviewKeyDown;
     }
+
+    // The indicator takes the width it needs and the label wraps in what remains. A horizontal
+    // StackPanel offers its children unlimited width, so the label would never wrap there.
+    private static Grid BuildNavigationContent(TextBlock label, UIElement indicator)
+    {
+        // Aligned left, the indicator directly follows the label when there is width to spare.
+        var content = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(indicator, 1);
+        content.Children.Add(label);
+        content.Children.Add(indicator);
+        return content;
+    }
 }
